Every character row has to carry a number in the angry multiplier, gold score and combo columns, even when that character never uses them; leaving one blank makes the whole character load fail. Let those cells be left blank, meaning no angry speed change, no gold score and no combo. Blank cells in the other numeric columns, and malformed text anywhere, should still be rejected as today.

Each numeric field of a row goes straight through int.Parse or float.Parse, and both throw a FormatException on an empty string. One blank GoldScore2 cell therefore stops the load at that row, with only the earlier rows kept. Yet not every column suits every character. AngryMultiplier scales a guard's speed, while the GoldScore and Combo columns feed score calculation, so whoever fills in the table has to invent filler numbers that look like real tuning.

I want blank to mean a neutral value, and neutral differs by column. AngryMultiplier is multiplied into a speed ratio, so it has to be 1; a zero there would freeze a guard the moment it gets angry. The three gold scores, ComboCount and ComboTime are amounts, so 0 is the natural reading. A zero ComboCount is safe downstream, because the score calculator already raises the combo capacity to at least 1. Since the neutral value depends on the column, I pass it at each call instead of having one rule that turns every blank into zero.

I considered making all numeric columns optional and decided against it. A blank SpriteId or BarSpeed is far more likely a mistake than a choice, and there is no harmless number to put in its place. ReviveTime stays required too, although it sits between the columns I am relaxing: zero there would probably mean reviving at once, which is a real behaviour and not an absence. Using TryParse with a fallback would be shorter to explain but wrong, since it would also swallow typos. Only a blank cell gets the fallback; any other text still goes to the same Parse call as now.

Take a guard row whose AngryMultiplier is 1.5 and whose GoldScore1 is empty. At present the multiplier parses, then int.Parse("") throws and the row is never added. With the new reading AngryMultiplier is still 1.5, GoldScore1 becomes 0 and the row loads. If AngryMultiplier is the empty cell, it becomes 1. A cell holding "12x" throws in both cases. A cell with only spaces throws today as well, and I treat it as blank, because it looks identical in a spreadsheet. The cost is that a gold score forgotten on a playable character now quietly scores 0 instead of failing, which I accept as the meaning of blank.

The comment about malformed cells needs to mention the exception for blanks. Blank cells probably come out of ParseLine as empty strings, which still has to be checked; a line with too few cells is a different matter and keeps failing on the index. Tests should pin down a blank in each of the six optional columns, a blank BarSpeed and a blank ReviveTime still throwing, malformed text in an optional column still throwing, and a fully filled row giving the same values as before.

@@ -74,7 +74,8 @@
                 // ColumnIndices.
                 data.Id = columns[0];
                 // int.Parse and float.Parse throw on a malformed cell, which ends the load early
-                // and leaves the rows read so far in Rows.
+                // and leaves the rows read so far in Rows. A blank cell counts as malformed too,
+                // except in the columns read through ParseOptionalInt and ParseOptionalFloat.
                 data.SpriteId = int.Parse(columns[ColumnIndices[1]]);
                 data.Kind = columns[ColumnIndices[2]];
                 data.Skeleton = columns[ColumnIndices[3]];
@@ -84,13 +85,15 @@
                 data.FallSpeed = float.Parse(columns[ColumnIndices[7]]);
                 data.LadderSpeed = float.Parse(columns[ColumnIndices[8]]);
                 data.BarSpeed = float.Parse(columns[ColumnIndices[9]]);
-                data.AngryMultiplier = float.Parse(columns[ColumnIndices[10]]);
+                // Not every character gets angry or collects gold, so these cells may be blank:
+                // the multiplier then leaves the speed as it is, and scores and combo are zero.
+                data.AngryMultiplier = ParseOptionalFloat(columns[ColumnIndices[10]], 1f);
                 data.ReviveTime = float.Parse(columns[ColumnIndices[11]]);
-                data.GoldScore1 = int.Parse(columns[ColumnIndices[12]]);
-                data.GoldScore2 = int.Parse(columns[ColumnIndices[13]]);
-                data.GoldScore3 = int.Parse(columns[ColumnIndices[14]]);
-                data.ComboCount = int.Parse(columns[ColumnIndices[15]]);
-                data.ComboTime = float.Parse(columns[ColumnIndices[16]]);
+                data.GoldScore1 = ParseOptionalInt(columns[ColumnIndices[12]], 0);
+                data.GoldScore2 = ParseOptionalInt(columns[ColumnIndices[13]], 0);
+                data.GoldScore3 = ParseOptionalInt(columns[ColumnIndices[14]], 0);
+                data.ComboCount = ParseOptionalInt(columns[ColumnIndices[15]], 0);
+                data.ComboTime = ParseOptionalFloat(columns[ColumnIndices[16]], 0f);
                 data.AI = columns[ColumnIndices[17]];
                 data.Specialty = ReadEnum<CharacterSpecialty>(columns[ColumnIndices[18]]);
                 
@@ -106,6 +109,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns blankValue for a blank cell; any other text must be a valid int or it throws.
+        /// </summary>
+        static int ParseOptionalInt(string cell, int blankValue)
+        {
+            return string.IsNullOrWhiteSpace(cell) ? blankValue : int.Parse(cell);
+        }
+
+        /// <summary>
+        /// Returns blankValue for a blank cell; any other text must be a valid float or it throws.
+        /// </summary>
+        static float ParseOptionalFloat(string cell, float blankValue)
+        {
+            return string.IsNullOrWhiteSpace(cell) ? blankValue : float.Parse(cell);
+        }
+
         public CharacterRow Find(string id)
         {
             return IdMap.GetOrDefault(id);
